Whether an entry of the case counts towards a person's retirement planning is decided separately for income, expenses and provisions. The same three-part condition is spelled out three times, and each copy has to be handed the same person and cut-off date. Anyone who adjusts the selection has to find and change every copy. If one is missed, the three lists quietly follow different rules for the same person. The selection should be stated once and apply to all three kinds alike. Which entries are taken over, in which order, and how callers use the helper must stay as they are.

BruttoeinkuenfteFuellen first works out two values, the Zuordnung of the person and the date ab from which entries count. It then uses both in three loops. Each loop tests Aktiv, then GehoertZu with the entry's Zuordnung, then the negated EndetVor with the entry's payment stream. The only real difference is that provisions supply ZahlungsstromAuszahlungsphase where income and expenses supply Zahlungsstrom. Everything else is the same rule typed three times.

That is a weakness because the three lists feed one retirement plan for one person. If a later change to the rule reaches income and expenses but not provisions, nothing fails to compile and nothing throws. The plan just mixes entries chosen on different terms. The rule also has no name of its own, so a reader has to compare three long conditions to be sure they really agree.

I want one small object that holds the person and the cut-off date and answers a single question: does this entry count? Both values are fixed for the whole call, so the constructor is the right place to derive them from the Eingaben. The private nested class Auswahl does this, and its method Umfasst takes the active flag, the Zuordnung and the payment stream. The loops then state only what differs between the kinds, namely which stream is relevant.

A plain static method with five parameters would also remove the repeated condition, but every loop would still have to pass the same person and date, which is half of the repetition. Going further and folding the three loops into one generic method is tempting too. It would need delegates for the flag, the Zuordnung, the stream and the copy, or a common interface on Einnahme, Ausgabe and Vorsorge. The first is harder to read than the loops, and the second reaches into other classes. Keeping the typed loops, with DeepCopy and Add where they are, is the smaller step.

GehoertZu only makes sense relative to the person being filled, so it moves into Auswahl as GehoertZurPerson and compares against the stored value. The comparison itself is unchanged: an equal Zuordnung matches, and Beide matches only for the Kunde. EndetVor is a statement about a stream and a date, so it can stay a static method of the helper, and the nested class can call it there.

Take an active expense with Zuordnung Beide whose calculated end is 31.12.2024, with the Kunde as person, Jahr at -1 and a Prognosedatum of 15.03.2025. Today ab is 15.03.2025, GehoertZu yields true, EndetVor yields true, and the expense stays out. With Jahr at 2024, ab becomes 01.01.2024, EndetVor yields false, and a copy is added. Auswahl computes the same two dates and gives the same two answers. For the Partner the expense stays out in both cases, because Beide does not match.

One detail does shift. The present condition short-circuits, so the stream of an inactive entry or of the other person's entry is never read. Umfasst receives the stream as an argument, so the property is read for every entry, although EndetVor still runs only when the first two tests pass. These are probably plain properties without side effects, which still has to be checked on the three entry classes. The result does not depend on it otherwise. The public signature stays, so the caller in the InvestitionsRechner that passes a new BruttoeinkuenfteHelperEingaben needs no adjustment.

A test should run the same cases against all three lists, since their agreement is the point: an inactive entry, one for each Zuordnung with both Kunde and Partner as the person, and streams ending just before and exactly on the cut-off. The entry ending exactly on that date has to be kept, because the comparison is a strict less-than. The cut-off should be exercised with Jahr at -1 and with a real year. For provisions, the test should also confirm that it is the payout phase that decides.

@@ -17,14 +17,13 @@
         public static void BruttoeinkuenfteFuellen(BruttoeinkuenfteHelperEingaben eingaben)
         {
             Fall fall = eingaben.Fall;
-            eZuordnung zuordnung = ReferenceEquals(eingaben.Person, fall.Partner) ? eZuordnung.Partner : eZuordnung.Kunde;
-            DateTime ab = eingaben.Jahr == -1 ? eingaben.Prognosedatum : new DateTime(eingaben.Jahr, 1, 1);
+            Auswahl auswahl = new Auswahl(eingaben);
 
             if (fall.Einnahmen != null)
             {
                 foreach (Einnahme einnahme in fall.Einnahmen.Liste)
                 {
-                    if (einnahme.Aktiv && GehoertZu(einnahme.Zuordnung, zuordnung) && !EndetVor(einnahme.Zahlungsstrom, ab))
+                    if (auswahl.Umfasst(einnahme.Aktiv, einnahme.Zuordnung, einnahme.Zahlungsstrom))
                     {
                         eingaben.Bruttoeinkuenfte.Liste.Add(einnahme.DeepCopy());
                     }
@@ -34,7 +33,7 @@
             {
                 foreach (Ausgabe ausgabe in fall.Ausgaben.Liste)
                 {
-                    if (ausgabe.Aktiv && GehoertZu(ausgabe.Zuordnung, zuordnung) && !EndetVor(ausgabe.Zahlungsstrom, ab))
+                    if (auswahl.Umfasst(ausgabe.Aktiv, ausgabe.Zuordnung, ausgabe.Zahlungsstrom))
                     {
                         eingaben.Ausgaben.Liste.Add(ausgabe.DeepCopy());
                     }
@@ -44,7 +43,7 @@
             {
                 foreach (Vorsorge vorsorge in fall.Vorsorgen.Liste)
                 {
-                    if (vorsorge.Aktiv && GehoertZu(vorsorge.Zuordnung, zuordnung) && !EndetVor(vorsorge.ZahlungsstromAuszahlungsphase, ab))
+                    if (auswahl.Umfasst(vorsorge.Aktiv, vorsorge.Zuordnung, vorsorge.ZahlungsstromAuszahlungsphase))
                     {
                         eingaben.Vorsorgen.Liste.Add(vorsorge.DeepCopy());
                     }
@@ -52,10 +51,32 @@
             }
         }
 
-        /// <summary>Ein Eintrag gehört der Person oder, beim Kunden, beiden Personen.</summary>
-        private static bool GehoertZu(eZuordnung eintrag, eZuordnung person)
+        /// <summary>
+        /// Die gemeinsame Regel für Einnahmen, Ausgaben und Vorsorgen: welche Einträge des Falls für
+        /// die Person ab dem Stichtag zählen.
+        /// </summary>
+        private sealed class Auswahl
         {
-            return eintrag == person || (eintrag == eZuordnung.Beide && person == eZuordnung.Kunde);
+            private readonly eZuordnung person;
+            private readonly DateTime ab;
+
+            public Auswahl(BruttoeinkuenfteHelperEingaben eingaben)
+            {
+                person = ReferenceEquals(eingaben.Person, eingaben.Fall.Partner) ? eZuordnung.Partner : eZuordnung.Kunde;
+                ab = eingaben.Jahr == -1 ? eingaben.Prognosedatum : new DateTime(eingaben.Jahr, 1, 1);
+            }
+
+            /// <summary>Der Eintrag ist aktiv, gehört zur Person und endet nicht vor dem Stichtag.</summary>
+            public bool Umfasst(bool aktiv, eZuordnung zuordnung, Zahlungsstrom zahlungsstrom)
+            {
+                return aktiv && GehoertZurPerson(zuordnung) && !EndetVor(zahlungsstrom, ab);
+            }
+
+            /// <summary>Ein Eintrag gehört der Person oder, beim Kunden, beiden Personen.</summary>
+            private bool GehoertZurPerson(eZuordnung eintrag)
+            {
+                return eintrag == person || (eintrag == eZuordnung.Beide && person == eZuordnung.Kunde);
+            }
         }
 
         /// <summary>Der Zahlungsstrom hat ein errechnetes Ende, das vor ab liegt.</summary>
